Confirming receipt gives poor feedback. A delivery record that is missing or already confirmed shows the same "入库失败" alert as a real error. When the area has duplicate stock rows for the product, the page stays blank and never closes. Each case should say what happened.

Today the page loads the outStorage record with the given id, for the session's area, in status 'N'. If nothing matches, dt is empty and dt.Rows[0] throws when the branch_Storage lookup is built. The catch then writes the generic '产品入库失败' alert. So a user who opens the page twice, or follows a stale link, is told the stock-in failed, as if something broke. Later, when dt1 holds two or more branch_Storage rows for the pCode and area, neither branch of the if/else-if runs. No script is written, so the window shows nothing and never closes. The comment above that if says as much.

I want the empty-record case caught right after dt is read, with its own alert saying the record does not exist or is already confirmed, and an early return. I prefer this to inspecting the exception in the catch, because the catch also covers real database errors and a bad id string. Those should keep the generic failure text. For duplicate stock rows I add a check right after dt1 is read, before the existing if. It writes an alert asking the user to check the stock first, closes the window and returns. Putting it there rather than as a trailing else keeps it next to the comment that described the gap. Both comments that described the old silent behaviour need rewording.

Neither new path writes anything, just as before. The return happens before ExecuteTransaction, so outStorage stays 'N' and branch_Storage is untouched. The one-row and zero-row branches keep their texts and writes. A non-numeric id still throws in Convert.ToInt32 and gets the generic failure alert. A missing id converts to 0. That probably matches no formid and now gets the "not found or already confirmed" text. A test should pin down that a second confirmation of the same formid shows the new message and leaves the stock unchanged.

For example, confirming a record already in status 'Y' now shows '该发货单不存在或已确认入库' instead of '产品入库失败'. With one stock row holding 40 and a record of 15, the result is 55 as before. With two stock rows, the user gets the duplicate-stock alert instead of a blank page.

@@ -30,18 +30,29 @@
 				int id = Convert.ToInt32(Request.QueryString["id"]);
 				//只确认发往本区域且未入库的发货单
 				string sql = "select * from outStorage where formid=" + id + " and areaid = @areaID and status='N'";
-				// If the record is missing, already 'Y' or from another area, dt has no rows and
-				// dt.Rows[0] below throws, so the catch reports failure before anything is
-				// written.
+				// If the record is missing, already 'Y' or from another area, dt has no rows; the
+				// user is told so and nothing is written.
 				DataTable dt = db.ExecuteQueryReturnTable(sql, new SqlParameter("@areaID", Session["areaID"].ToString().Trim()));
+				if(dt.Rows.Count == 0)
+				{
+					Response.Write("<script>alert('该发货单不存在或已确认入库');window.close();</script>");
+					return;
+				}
 				//与库存的修改在同一事务中执行
 				string sql2 = "update outStorage set status='Y',getDate='" + System.DateTime.Now.ToString().Trim() + "' where formid=" + id + "";
 				string sql3 = "select * from branch_Storage where pCode = @pCode and areaid = @areaID";
 				DataTable dt1 = db.ExecuteQueryReturnTable(sql3, new SqlParameter("@pCode", dt.Rows[0]["pCode"].ToString().Trim()), new SqlParameter("@areaID", Session["areaID"].ToString().Trim()));
 
+				// Two or more stock rows for the same pCode and area cannot be told apart, so the
+				// user is asked to correct the stock first and nothing is written.
+				if(dt1.Rows.Count > 1)
+				{
+					Response.Write("<script>alert('本区域该产品存在多条库存记录，无法入库，请先核对库存');window.close();</script>");
+					return;
+				}
+
 				// With exactly one stock row, productNum grows by the record's quantity, e.g. 40
-				// in stock plus 15 received gives 55. With two or more rows, neither branch runs,
-				// so nothing is written and no script is sent.
+				// in stock plus 15 received gives 55.
 				if((dt1.Rows.Count > 0) && (dt1.Rows.Count == 1))
 				{
 
